The accounts receivable detail table describes its twelve columns as one flat list. The only statement of which columns are money amounts, and which are the activity, engagement, project, staff and task keys, is in comments. Code that wants to total the amounts or leave out the breakdown keys has to repeat that knowledge as its own column list, which can fall out of step. Let callers get each kind of column separately, in table order, and ask whether a given column is an amount or a breakdown key. The full column list must keep its present contents and order.

The entity tells the rest of the program what its table looks like, and today it does so through one list. ColumnDescriptors builds an array of twelve descriptors the first time it is read, wraps it in a collection and hands that back. Everything a caller can learn about the columns as a set comes from that array, and the array is flat: it has an order but says nothing about kinds.

Yet the columns clearly fall into kinds. The summary above the activity key says that its first boolean is true and that this holds only for the activity, engagement, project, staff and task keys. The summary above the current activity column says that money columns pass 17 and 2 where integer columns pass 10 and 0. Both are useful facts, and both exist for a human reader only. No member carries them, so no code can ask for them.

The need comes from whatever treats the kinds differently. A report that totals columns wants the three amounts and must not add up keys; a client-level view wants to drop the five breakdown keys. The report designer's field selection tree already tests whether an entity is AccountsReceivableDetailEntity, so this table does get special treatment in at least one area. I have not confirmed what those branches do with the columns, but a grouping offered here is probably the right thing for such code to lean on.

I split the twelve into three groups that follow the existing order. The first four, detail line, ledger entry key, principal client key and client key, say which row it is and whose it is. The next five are the breakdown keys. The last three are current activity, beginning balance and ending balance. Because each kind is already contiguous in the array, joining the groups reproduces the present sequence exactly and no sorting is needed.

The important choice is to make the groups the source of the full list and not a second copy beside it. If I left the array alone and added three lists, a future column could go into one and be forgotten in the other, which is the very drift I want to spare callers. With ColumnDescriptors made by concatenating the groups, a descriptor has to be placed in a group to appear at all, and so it always has a kind.

An alternative is to derive the kind from the descriptors themselves, for instance by treating any decimal column as an amount and any column with a true first boolean as a breakdown key. That ties meaning to storage details. A later decimal column such as a rate would be counted as money, and a breakdown key whose flag changed would drop out. It would also depend on descriptor properties this class has no other reason to read. Stating the groups outright is plainer and safer.

Another alternative is a lookup by column name with a switch over the string constants. Names are handy, but that switch would be a second record of the grouping next to the descriptor lists, and it would raise the question of letter case. Callers that walk ColumnDescriptors already hold descriptors, so IsAmountColumn and IsBreakdownKeyColumn take a descriptor and look in the matching group. One record answers both the listing and the question.

Two inputs show the difference. For EndingBalanceColumnDescriptor, the present code can only confirm that it is the last of twelve entries; afterwards IsAmountColumn gives true and IsBreakdownKeyColumn gives false. For TaskKeyColumnDescriptor, the ninth entry, the answers are reversed. For ClientKeyColumnDescriptor, the fourth entry, both are false, since it belongs to the identifying group. That third case matters, because a caller must not read "not an amount" as "breakdown key".

The full list has to come out the same. Today the array runs from DetailLineColumnDescriptor to EndingBalanceColumnDescriptor, with the activity key fifth and current activity tenth. The groups hold four, five and three entries, so the join again puts the activity key fifth, current activity tenth and ending balance twelfth. Each entry is the same static descriptor object as before, and the collection's constructor still receives a plain descriptor array, because I finish the join with ToArray.

Static initialisation order is the trap here. C# runs static field initialisers in the order they are written, so a group declared above its descriptors would quietly capture nulls and never recover. I therefore put each group directly after the last descriptor it names, and I say so in a comment on the first one, since moving these fields around looks harmless. This also keeps each group next to the columns it describes.

The groups are public, as the descriptors are, and that raises the matter of mutation. A public static array would let any caller overwrite an entry, and because ColumnDescriptors is filled lazily from the groups, a change made before its first read would leak into the full list. Array.AsReadOnly wraps each array so that callers can enumerate, index and count but not replace. The wrapper costs nothing noticeable for lists this short.

On odd inputs, passing null to either question gives false, because null is in neither list, and I see no reason to throw for a yes-or-no question. Matching uses the descriptor's own notion of equality. With the shared static descriptors that works by reference at the least. If the collection copied descriptors on the way in, a reference match would fail for items read back from it; it probably stores what it is given, but that is worth checking before relying on it.

Some comments need to follow. The one above the lazy fill says that the array order sets the column order and that a new descriptor field does nothing until it joins that list; there is no such array any more, so it has to point to the groups. The note at the head of the file gains a sentence on the three groups. The rest of the contract stands: the twelve descriptors are still cached after the first read, and PersistChanges is still declared as it is now.

A test should pin the full list first: twelve entries, in the present order. It should then check that the groups hold four, five and three entries, that none of them is null, which guards the initialisation order, and that no descriptor appears in two groups. Finally it should walk ColumnDescriptors and ask both questions of each item, expecting exactly three amounts and five breakdown keys. That walk also settles whether the collection hands back the same descriptors it was given.

@@ -4,9 +4,12 @@
  * twelve column descriptors. Each column name is a string constant, and the descriptor for that
  * column is built from the constant, so the name is spelled in only one place. Its descriptors use
  * the constructor overload that ends in two booleans instead of an options value. It reports that
- * changes to its rows are not persisted.
+ * changes to its rows are not persisted. The columns are held in three groups, the identifying
+ * columns, the breakdown keys and the money amounts, and the full list joins them in that order.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Data;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -104,6 +107,20 @@
 			false);
 
 		/// <summary>
+		/// The columns that say which row this is and which clients it belongs to, in table order.
+		/// Each group is declared after the descriptors it names, because static fields are
+		/// initialised in the order they are written and an earlier group would hold nulls.
+		/// </summary>
+		public static readonly ReadOnlyCollection<DataColumnDescriptor> IdentifyingColumnDescriptors = Array.AsReadOnly(
+			new[]
+			{
+				DetailLineColumnDescriptor,
+				LedgerEntryKeyColumnDescriptor,
+				PrincipalClientKeyColumnDescriptor,
+				ClientKeyColumnDescriptor
+			});
+
+		/// <summary>
 		/// These match the earlier key columns except that the first boolean is true. That holds
 		/// only for the activity, engagement, project, staff and task keys.
 		/// </summary>
@@ -151,6 +168,20 @@
 			DBNull.Value,
 			true,
 			false);
+
+		/// <summary>
+		/// The keys that break a row down by activity, engagement, project, staff and task, in
+		/// table order. A caller that works at client level can leave these columns out.
+		/// </summary>
+		public static readonly ReadOnlyCollection<DataColumnDescriptor> BreakdownKeyColumnDescriptors = Array.AsReadOnly(
+			new[]
+			{
+				ActivityKeyColumnDescriptor,
+				EngagementKeyColumnDescriptor,
+				ProjectKeyColumnDescriptor,
+				StaffKeyColumnDescriptor,
+				TaskKeyColumnDescriptor
+			});
 
 		/// <summary>
 		/// Money columns pass 17 and 2 where integer columns pass 10 and 0. They pass 0 as the
@@ -184,6 +215,18 @@
 			false);
 
 		/// <summary>
+		/// The money columns, in table order. Only these columns hold amounts; every other column
+		/// of the table is an integer key or line number.
+		/// </summary>
+		public static readonly ReadOnlyCollection<DataColumnDescriptor> AmountColumnDescriptors = Array.AsReadOnly(
+			new[]
+			{
+				CurrentActivityColumnDescriptor,
+				BeginningBalanceColumnDescriptor,
+				EndingBalanceColumnDescriptor
+			});
+
+		/// <summary>
 		/// Filled on the first read of ColumnDescriptors. Because the field is static, every later
 		/// call shares the same collection.
 		/// </summary>
@@ -193,26 +236,16 @@
 		{
 			get
 			{
-                // The array order sets the column order of the collection. A new descriptor field
-                // has no effect until it is added to this list.
+                // The order of the groups, and the order inside each group, set the column order
+                // of the collection. A new descriptor field has no effect until it is added to
+                // one of the groups.
                 if (_columnDescriptors == null)
                 {
                     _columnDescriptors = new DataColumnDescriptorCollection(
-                        new[]
-                        {
-                            DetailLineColumnDescriptor,
-                            LedgerEntryKeyColumnDescriptor,
-                            PrincipalClientKeyColumnDescriptor,
-                            ClientKeyColumnDescriptor,
-                            ActivityKeyColumnDescriptor,
-                            EngagementKeyColumnDescriptor,
-                            ProjectKeyColumnDescriptor,
-                            StaffKeyColumnDescriptor,
-                            TaskKeyColumnDescriptor,
-                            CurrentActivityColumnDescriptor,
-                            BeginningBalanceColumnDescriptor,
-                            EndingBalanceColumnDescriptor
-                        }
+                        IdentifyingColumnDescriptors
+                            .Concat(BreakdownKeyColumnDescriptors)
+                            .Concat(AmountColumnDescriptors)
+                            .ToArray()
                     );
                 }
                 return _columnDescriptors;
@@ -220,6 +253,25 @@
 		}
 		#endregion
 		
+		#region Column kinds
+		/// <summary>
+		/// Tells whether the column is one of the money amounts. A null descriptor gives false.
+		/// </summary>
+		public static bool IsAmountColumn(DataColumnDescriptor columnDescriptor)
+		{
+			return AmountColumnDescriptors.Contains(columnDescriptor);
+		}
+
+		/// <summary>
+		/// Tells whether the column is one of the breakdown keys. A null descriptor gives false,
+		/// and so do the ledger entry and client keys, which are identifying columns.
+		/// </summary>
+		public static bool IsBreakdownKeyColumn(DataColumnDescriptor columnDescriptor)
+		{
+			return BreakdownKeyColumnDescriptors.Contains(columnDescriptor);
+		}
+		#endregion
+
 		public override bool PersistChanges
 		{
 			// Returns false, reporting that changes to rows of this table are not persisted.
